Handling a product detail request blocks its thread while the response is sent, even though `Handle` is asynchronous. It also keeps the settings of the current request in a field on the handler, so overlapping calls on one instance can read each other's settings. The main path is nested inside a long condition as well, which makes it hard to follow.

The whole request should run asynchronously, each call should use only its own settings, and the fetch should read straight through. Which requests are answered, what they receive and how failures are reported must stay the same.

`Handle` is declared `async Task`, yet its success path contains no `await`. It assigns `_handlerSettings`, calls `FetchProduct(message)` as a plain `void` method, and that method ends with `SendFetchProductDetailResponse(...).GetAwaiter().GetResult()`. The thread that runs the handler is therefore held until the send has finished. The cause is only the signature of `FetchProduct`: a `void` method has no task to hand back, so it has to block if it wants failures to reach its caller.

The second awkward point is how the settings travel. `Handle` builds a `HandlerSettings` from its argument and stores it in a private field, and `FetchProduct` reads that field twice, once to construct `DrupalCmsHelper` and once for `FeedUrl`. The value is really an argument to one call, but it is stored as if it belonged to the object. The header comment even has to explain that each call replaces the settings of the previous one.

That matters as soon as two calls overlap on one instance. Suppose call A brings a feed URL of "/a/" and call B brings "/b/". Under the present lines A stores its settings and starts its lookup, B then overwrites the field, and A goes on to rewrite its descriptions with "/b/" as the base. Under the new lines A holds its own `handlerSettings` parameter, so it uses "/a/" whatever B does. Whether one instance really serves several calls at once depends on how handlers are registered, which still has to be checked, but the code should not depend on the answer.

I make `FetchProduct` an `async Task` method that takes the settings as a second parameter, and `Handle` awaits it inside the existing `try`. The field then has no remaining purpose and goes away. I keep the name `FetchProduct` without an `Async` suffix, because `Handle` is asynchronous and has no such suffix either. The method is private, so its new signature affects no other class.

An alternative is to leave `FetchProduct` synchronous and wrap the call in `Task.Run`. That only moves the blocking to another thread, and it could disturb whatever depends on the current message context. Another is to return the send task from a non-async method. That would work, but the branch that ignores a request would then need a completed task, and exceptions from the lookup would be thrown directly instead of through the task. An `async` method with an `await` is the plainest form.

Error handling needs the most care. `GetAwaiter().GetResult()` rethrows the original exception and not an `AggregateException`, and `await` does the same. If the send fails with an `InvalidOperationException`, the `catch (Exception ex)` in `Handle` receives that same exception type before and after. Failures from building the settings or from `GetProductFromId` still occur within the `try` too, because the settings are built there and `FetchProduct` is awaited there. Leaving out the `await` in `Handle` would be the real mistake, since a failed send would then go unnoticed.

While I change the method, I also turn its outer condition into a guard clause. Today everything from keeping the query to sending the response sits inside one `if`, so the reader has to reach the last brace to learn that nothing happens otherwise. With an early return, the case that gets no answer is settled at the top and the rest reads in order. The comment above it, which says that such a request gets neither a response nor an error, stays true.

Inverting the condition also lets me replace `String.Compare(...) == 0` with `String.Equals`, which states the question directly. Both use `StringComparison.OrdinalIgnoreCase`, so the result is the same for every pair. With a request source of "PRODUCTS" and a handler source of "products", `String.Compare` returns 0 and the body runs; now `String.Equals` returns true, its negation is false, and the method carries on. With "news" against "products", both versions leave without a response. Two null sources still count as equal, and null against an empty string still does not.

I leave the work inside the method as it is. The query is still saved before the lookup replaces `productDto`, and it is still restored only when there are descriptions. A null product or an empty description list still skips the rewriting and goes on to the send, so the requester gets an answer in those cases as well. I keep the indexed loop over `Descriptions`, because changing it would not help with blocking or with the settings.

One difference can be noticed by a caller: the task from `Handle` may now be returned while the send is still pending, where before it came back only after the send had finished or failed. A caller that awaits the task gets the same outcome at the same logical point. A caller that ignores the task would no longer be held until the send is done, although such a caller would be misusing the method already. The lookup through `GetProductFromId` remains synchronous, so this change frees the thread only for the duration of the send.

Two comments become false and have to follow the code. The header describes the field and the replacing of earlier settings, so it should say that the settings are passed on and belong to one call. The comment at the send says that the returned task is waited on, and it should now say that the send is awaited and that a failure reaches the `catch` block in `Handle`. The new parameter also gets a short line in the method's documentation comment.

A test should use a bus whose send returns a task the test controls. It should pin down that `Handle` returns an incomplete task while that send is pending and completes once it finishes, and that a faulted send still ends up in the error path. A further case should check that a request for another source sends nothing, while a source that differs only in case is answered. The overlap of two calls is harder to test, because `DrupalCmsHelper` is constructed inside the method, but with the field gone there is no shared settings value left to mix up.

@@ -1,7 +1,7 @@
 /*
  * Answers a product detail request for one configured source over a Rebus bus. Handle builds
- * HandlerSettings from the settings dictionary and stores them in a field that FetchProduct then
- * reads, so each call replaces the settings of the previous call. FetchProduct acts only on a
+ * HandlerSettings from the settings dictionary and passes them to FetchProduct, so each call works
+ * only with its own settings. FetchProduct acts only on a
  * ProductDto whose ObjectSource matches this handler's source. It fetches the full product by Id,
  * makes description links absolute against the feed URL and sends a FetchProductDetailResponse to
  * the request's return address. Any exception on that path is logged and, when a bus is set, sent
@@ -27,7 +27,6 @@
         #region Private Fields
         private readonly IBus _bus;
         private readonly string _objectSource;
-        private HandlerSettings _handlerSettings;
         private ILog _logger;
         private IMessageContext _messageContext;
 
@@ -75,8 +74,8 @@
             {
                 // Settings are built inside the try, so a failure while reading them is reported
                 // the same way as a failed lookup or send.
-                _handlerSettings = new HandlerSettings(settings);
-                FetchProduct(message);
+                var handlerSettings = new HandlerSettings(settings);
+                await FetchProduct(message, handlerSettings);
             }
             catch (Exception ex)
             {
@@ -94,46 +93,49 @@
         #region Private Methods
 
         /// <param name="fetchProductDetailRequest"></param>
-        private void FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
+        /// <param name="handlerSettings">The settings built for this request only.</param>
+        private async Task FetchProduct(FetchProductDetailRequest fetchProductDetailRequest, HandlerSettings handlerSettings)
         {
             // A request whose PartialDto is not a ProductDto, or that belongs to another source,
             // gets neither a response nor an error. The comparison ignores case, so "PRODUCTS"
             // matches "products", and two null sources also compare equal.
             var productDto = fetchProductDetailRequest.PartialDto as ProductDto;
 
-            if (productDto != null && String.Compare(productDto.ObjectSource
-                              , _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
+            if (productDto == null || !String.Equals(productDto.ObjectSource
+                              , _objectSource, StringComparison.OrdinalIgnoreCase))
             {
-                // The query is kept here because the lookup below replaces productDto with the
-                // returned object; the query is copied back onto that result further down.
-                string query = productDto.Query;
-                _logger.Debug("Searching details for product from ID: " + productDto.Id);
+                return;
+            }
 
-                DrupalCmsHelper search = new DrupalCmsHelper(_handlerSettings);
-                productDto = search.GetProductFromId(productDto.Id);
+            // The query is kept here because the lookup below replaces productDto with the
+            // returned object; the query is copied back onto that result further down.
+            string query = productDto.Query;
+            _logger.Debug("Searching details for product from ID: " + productDto.Id);
 
-                // Sometime the HTML Content does not have HTML Tag while the ProductDto Descriptions are there
-                // This can end in NullReferenceException we check this cases and return only if we have any descriptions to work on on productDto.
-                if ( productDto != null && productDto.Descriptions != null && productDto.Descriptions.Count > 0)
+            DrupalCmsHelper search = new DrupalCmsHelper(handlerSettings);
+            productDto = search.GetProductFromId(productDto.Id);
+
+            // Sometime the HTML Content does not have HTML Tag while the ProductDto Descriptions are there
+            // This can end in NullReferenceException we check this cases and return only if we have any descriptions to work on on productDto.
+            if ( productDto != null && productDto.Descriptions != null && productDto.Descriptions.Count > 0)
+            {
+                for (int count = 0; count < productDto.Descriptions.Count; count++)
                 {
-                    for (int count = 0; count < productDto.Descriptions.Count; count++)
-                    {
-                        // Each description is rewritten in place, with FeedUrl as the base for
-                        // relative links.
-                        productDto.Descriptions[count].Description = HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[count].Description, _handlerSettings.FeedUrl);
-                    }
-                    // The query is restored, and the prefill URL overridden, only when
-                    // descriptions exist; a product without descriptions is sent back exactly as
-                    // the lookup returned it.
-                    productDto.Query = query;
-                    ProductUtility.OverridePrefillEFormUrlFromCache(productDto);
+                    // Each description is rewritten in place, with FeedUrl as the base for
+                    // relative links.
+                    productDto.Descriptions[count].Description = HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[count].Description, handlerSettings.FeedUrl);
                 }
+                // The query is restored, and the prefill URL overridden, only when
+                // descriptions exist; a product without descriptions is sent back exactly as
+                // the lookup returned it.
+                productDto.Query = query;
+                ProductUtility.OverridePrefillEFormUrlFromCache(productDto);
+            }
 
-                // A response is sent even when the lookup returns null or finds no descriptions,
-                // so the caller always gets an answer. The task this call returns is waited on,
-                // so a failure while sending is caught by Handle.
-                SendFetchProductDetailResponse(productDto, fetchProductDetailRequest).GetAwaiter().GetResult();
-            }
+            // A response is sent even when the lookup returns null or finds no descriptions,
+            // so the caller always gets an answer. The send is awaited, so a failure while
+            // sending reaches the catch block in Handle.
+            await SendFetchProductDetailResponse(productDto, fetchProductDetailRequest);
         }
 
         #endregion Private Methods
